For sliding awning pictures, the frame width above which the standard count goes from three to four lites wide is fixed in code per series. Let the joinery settings supply that width, so a product can differ without a code change. Results must stay the same when none is supplied.

The standard width for sliding units starts at three, and an awning picture with a known frame width goes to four once that width passes twScaleCutoffwidth. The only source for that cutoff is a value chosen by series, 83.375 in the last arm. A product that should change over at another width has no way to say so, even though JoineryInfo already carries layout numbers such as Standard_Cross_Size and MinDLODistance.

I add a float, StandardFourWideCutoff, to JoineryInfo and let a positive value replace the series cutoff just before the comparison. Another arm in the series switch would be the smaller step, but it ties the width to a series again and needs a code change for every new case. Forcing the lite count itself through a setting is too blunt, because the count would then ignore the frame width. Overriding after the switch leaves the series values as they are, and the comparison needs no second form.

Zero has to mean "not supplied", since that is what the field holds in a default JoineryInfo. Negative values are treated the same way, as they make no sense as a width. The comparison stays strictly greater, so a frame exactly at the cutoff remains three wide. The setting is read from JoineryI, so it has to be filled in before the count is worked out; whether the surrounding program does that early enough still has to be checked. The comment above the width logic says the cutoff belongs to the series, which stops being the whole truth, so I reword it.

Take a frame width of 84 where the series cutoff is 83.375: today the count is four. It stays four with the setting at zero, and becomes three with the setting at 90. A width of 80 gives three today and four with the setting at 78. A test should pin those cases, plus a width equal to the supplied cutoff and a negative setting that falls back to the series value.

@@ -244,6 +244,11 @@
             public BringThroughValidationOptions BringThroughValidation;
             public float Standard_Cross_Size;
             public float MinDLODistance;
+            /// <summary>
+            /// Frame width above which a sliding awning picture is four standard lites wide
+            /// instead of three; zero or less uses the cutoff for the window's series.
+            /// </summary>
+            public float StandardFourWideCutoff;
         }
 
         public struct LiteCountSettings
@@ -494,7 +499,8 @@
 
 
                 // Sliding units start at three wide; an awning picture with a known frame width
-                // gets four once the width exceeds the cutoff for its series.
+                // gets four once the width exceeds a cutoff, taken from the joinery settings if
+                // they supply one and from the series otherwise.
                 StdNumWide[0] = 3;
                 if (window.BaseProductType == ProductTypes.AwningPicture && window.Dimensions["Frame Width"] != null)
                 {
@@ -507,6 +513,12 @@
                         default:
                             twScaleCutoffwidth = 83.375F;
                             break;
+                    }
+                    // A positive cutoff in the joinery settings replaces the series value; zero,
+                    // the default, keeps it.
+                    if (JoineryI.StandardFourWideCutoff > 0)
+                    {
+                        twScaleCutoffwidth = JoineryI.StandardFourWideCutoff;
                     }
                     if (window.Dimensions["Frame Width"].Value > twScaleCutoffwidth)
                     {
